When a user holds rights on a hierarchy node and also on a node below it, the filter returns both as separate entries, although the lower one can already be reached through the children of the upper one. A caller that builds a tree from the result then gets the same branch twice. Let an installation ask for the topmost accessible nodes only, with a TopmostNodesOnly attribute on the UserRights element of the rights file. Files without the attribute must give the same results as today, and a value that is not a boolean should fail while loading.

The last step of the filter flattens the tree with RecursiveSelect over Children, makes a list of it, and keeps each node whose id is in accessibleNodeIds. That test looks at one node at a time. It does not ask whether an ancestor of the node has already been kept, so the result can hold a node and its own descendant side by side. The kept objects are the same HierarchyNodeView instances that came in, with their Children untouched, so the descendant is present both as its own entry and inside the ancestor.

Take a root R with one child C, and a user whose profiles name both. The present query returns R and C, assuming RecursiveSelect yields the starting nodes as well as those below them, which the query needs for roots to appear at all. A consumer that draws every returned entry and then walks its Children probably shows C twice. With the option on, the same input gives R alone, and C is still found through R.Children.

Now take the same tree with a user whose profiles name only C, and nothing above R granted. The loop does not add R, so the present query returns just C. The new mode must also return C, and this case rules out the tempting shortcut of dropping the flattening and filtering rootNodes alone. That would lose every user whose right sits below a root. What I want is the highest accessible node on each branch, wherever it lies.

A walk from the top expresses this directly. SelectTopmost looks at each node in turn: if it is accessible it is yielded and the walk does not go below it; otherwise the walk continues into its children. The alternative is to keep the flattened list and remove every node that lies beneath another kept one. That needs a second traversal to collect the descendants, plus a decision on whether to compare them by reference or by id. Comparing by id could wrongly drop a node that appears under two different branches. The walk decides by position, so a node in two separate branches is kept in each, unless something above it on that branch is already kept.

The choice has to be an option and not a new default. A caller may rely on finding a node by scanning the flat result for its id, and with nested entries gone that lookup would fail for C in the first example. I cannot assume every consumer walks Children. With the attribute absent, the filter falls through to the same query as before, with the same order and the same deferred Where over a list.

As for where the option lives, a constructor parameter is the obvious candidate, but the class is probably built by a container, and a bare boolean among injected services is awkward there. It would also put an installation's choice into code. The rights file is already loaded at construction, so an optional attribute on its UserRights element is the natural place. Existing files stay valid, because a missing attribute means off and the UserRight elements are read just as they are now.

For reading the value I use the nullable boolean conversion that XAttribute offers. It gives null for a missing attribute, which the null-coalescing operator turns into false, and it accepts true, false, 1 and 0. Any other text, such as "yes", throws FormatException. That is the right outcome for a settings file: Guid.Parse already fails the same way on a bad Id, and silently treating a typo as off would leave someone wondering why nothing changed. The field cannot be readonly, since it is assigned in LoadSettings and not in the constructor body.

Two details in the walk need care. I skip a node whose Children is null, because I iterate the property directly and have not checked whether leaves always carry an empty collection. I also turn the result into a list before returning it, so the walk happens once, however often the caller enumerates. Its order is depth first, each branch in the order of its Children; whether that matches the order of RecursiveSelect still has to be checked, but it only matters when the option is on.

The test for access stays in one form. I pass it to the walk as a predicate over accessibleNodeIds, the same Contains check the existing query uses, so both modes agree on what counts as accessible. The new mode can therefore only return nodes that pass that check, and never one the flat result would leave out. The comments that describe the final step have to mention the setting too, or they become half true.

Tests should pin down R and C both granted, with the option off and on, then C alone granted with the option on. A deeper case is worth having: R and C not granted and a grandchild granted, which must return the grandchild. On the loading side, a file without the attribute must behave as off, and "yes" must make construction throw FormatException.

@@ -2,7 +2,8 @@
  * Filters hierarchy nodes by the current user's rights, with privileged users seeing everything.
  * The constructor reads user names and hierarchy ids from an XML file in the data directory into
  * userRights. Filter uses the user's profile node ids, adds each root node whose entity or an
- * ancestor is among them, flattens the tree and keeps nodes whose id is in that list.
+ * ancestor is among them, flattens the tree and keeps nodes whose id is in that list. When the
+ * file sets TopmostNodesOnly, nodes below a kept node are not returned as entries of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// Filled once, at construction, from the rights file.
         /// </summary>
         private readonly List<UserRight> userRights = new List<UserRight>();
+
+        /// <summary>
+        /// Set once, at construction, from the rights file. When true, an accessible node is
+        /// returned only if none of its ancestors in the tree is returned as well.
+        /// </summary>
+        private bool topmostNodesOnly;
 
         public AccessLevelBasicFileFilter(IInfluxContext influxContext,
                     IExecutionEntityStore entityStore, IAuthorizationChecker authorizationChecker,
@@ -63,7 +70,8 @@
 
             // Each root whose entity or any ancestor appears in the profiles is allowed; the final
             // query then keeps, from the flattened tree, only nodes whose id is in the list, so a
-            // child survives only on its own id.
+            // child survives only on its own id. With topmostNodesOnly set, a child must also have
+            // no surviving ancestor in the tree.
             foreach (var rootNode in rootNodes)
             {
                 //If we are an accessible node throw out he entityhierarchy and include it's parents and our selves
@@ -76,6 +84,12 @@
                     accessibleNodeIds.Add(rootNode.Id);
             }
 
+            if (topmostNodesOnly)
+            {
+                //Nested accessible nodes stay reachable through the children of the node above them
+                return SelectTopmost(rootNodes, n => accessibleNodeIds.Contains(n.Id)).ToList();
+            }
+
             //Throw out any root hierarchies which we can never reach because our parents are not included
             return rootNodes
                         .RecursiveSelect(n=>n.Children)
@@ -86,15 +100,48 @@
 
 
         /// <summary>
+        /// Walks the tree from the top and returns the highest accessible node of each branch,
+        /// depth first. Nothing below a returned node is visited.
+        /// </summary>
+        private static IEnumerable<HierarchyNodeView> SelectTopmost(IEnumerable<HierarchyNodeView> nodes,
+                    Func<HierarchyNodeView, bool> isAccessible)
+        {
+            foreach (var node in nodes)
+            {
+                if (isAccessible(node))
+                {
+                    yield return node;
+                    continue;
+                }
+
+                if (node.Children == null)
+                    continue;
+
+                foreach (var descendant in SelectTopmost(node.Children, isAccessible))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Expects a UserRights root holding UserRight elements with a Name attribute, each with
-        /// Hierarchy children carrying an Id attribute.
+        /// Hierarchy children carrying an Id attribute. The root may carry a boolean
+        /// TopmostNodesOnly attribute; without it the setting is off.
         /// </summary>
         private void LoadSettings()
         {
             var filePath = Path.Combine(InfluxEnvironment.DataDirectory, FileName);
             var document = XDocument.Load(filePath);
 
-            foreach (var userRight in document.Element("UserRights").Elements("UserRight"))
+            var root = document.Element("UserRights");
+
+            // The conversion gives null for a missing attribute and throws FormatException on a
+            // value that is not a boolean, which aborts loading.
+            topmostNodesOnly = (bool?)root.Attribute("TopmostNodesOnly") ?? false;
+
+            foreach (var userRight in root.Elements("UserRight"))
             {
                 var userName = userRight.GetStringAttribute("Name");
                 foreach (var hierarchyNode in userRight.Elements("Hierarchy"))
